Pressing Save on the settings form always writes the cashier's record back to the database and reloads the session settings, even when the user opened the form and changed nothing. That costs two database round trips on every confirmation. Save should still check the required fields and close with OK, but only touch the database when some value has actually changed.

Today `button_Save_Click` commits the focused editor with `EndEdit`, runs the layout validation and then checks the five required text fields in order. If all of them pass, it always calls `Services.SettingsService.SaveToDb(_cashierId, settings)` and then `Session.ReloadSettings()`, and only then sets `DialogResult.OK` and closes. Nothing records whether the user edited anything after `SettingsView_Load` filled `settingsBindingSource`. So opening the form to look at the values and confirming with Save writes the same record back and reads the settings again. That is the common path for this dialog, and it is wasted work.

I want to track whether any editor changes after the record has loaded. I will keep a `_isDirty` flag on the form. In `SettingsView_Load`, once the data source is assigned and the editors show the loaded values, I subscribe to `EditValueChanged` on every `BaseEdit` hosted in `dataLayoutControl1`, and each of those events sets the flag. Subscribing only after the assignment keeps the initial binding from marking the record as changed. I prefer this to taking a snapshot of the known fields and comparing later. A snapshot would have to list the `Settings` properties by hand and would silently miss any property added later. The editor events cover whatever the layout binds.

Validation does not move. The required-field checks still run before the flag is consulted. A stored record with a blank `CompanyINN` and the other four required fields filled therefore still gets `CompanyINNTextEdit` marked with "!" and the form stays open, whether or not the user typed anything. Only the `SaveToDb` and `ReloadSettings` pair moves under the flag. The close with OK stays outside it, so callers that look at `DialogResult` see the same result. The Get button sets `CashNumberTextEdit.Text`, which raises `EditValueChanged`, so a freshly fetched cash number correctly makes Save persist it. If some editor raises the event spuriously, for example during formatting, the only effect is a save that would have happened anyway, so that failure mode is safe. The comment on the reload still holds inside the new block. The file header says Save always writes and reloads, so it has to change too.

Two examples. First, a record loaded with all fields filled, and the user presses Save without touching anything. Today `SaveToDb` and `ReloadSettings` both run before the close. With the flag, neither runs and the form closes with OK. Second, the user changes `Token` and presses Save. The editor event sets the flag, so both calls run exactly as they do now.

A test should open the form for a cashier and press Save straight away. It should assert that the dialog returns OK and that the stored record is left alone. A second case should change one editor, press Save, and assert that the new value reaches the database.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one cashier's Settings record through editors bound to settingsBindingSource.
  * The record is loaded for the cashier id when the form opens. Save checks the required text
- * fields, writes the record back, reloads the session settings and closes the form with OK. The
+ * fields, writes the record back and reloads the session settings when any editor has changed,
+ * and closes the form with OK. The
  * Get button checks only the API address and token, then asks CashNumber for a value. Exceptions
  * from either action are passed to the logger and leave the form open.
  */
@@ -15,6 +16,10 @@
     {
         private readonly Int32 _cashierId;
         private readonly Services.ILogger _logger;
+
+        // Set once the user changes any editor after the record is loaded; Save skips the
+        // database round trips while it stays false.
+        private Boolean _isDirty;
 
         public SettingsView(Int32 cashierId)
         {
@@ -30,6 +35,15 @@
             // The designer binds only the Settings type, so assigning the loaded object here gives
             // every editor its actual values.
             settingsBindingSource.DataSource = Services.SettingsService.GetFromDb(_cashierId);
+
+            // Editors already hold the loaded values here, so only later edits mark the record
+            // as changed.
+            foreach (Control control in dataLayoutControl1.Controls)
+            {
+                var edit = control as DevExpress.XtraEditors.BaseEdit;
+                if (edit != null)
+                    edit.EditValueChanged += (s, args) => _isDirty = true;
+            }
         }
 
         private void button_Save_Click(Object sender, EventArgs e)
@@ -77,10 +91,15 @@
                     return;
                 }
  
-                Services.SettingsService.SaveToDb(_cashierId, settings);
+                // An unchanged record is already what the database holds, so writing it back and
+                // reloading it would only cost two round trips.
+                if (_isDirty)
+                {
+                    Services.SettingsService.SaveToDb(_cashierId, settings);
 
-                // This runs only if SaveToDb returns; an exception skips it and the close.
-                Session.ReloadSettings();
+                    // This runs only if SaveToDb returns; an exception skips it and the close.
+                    Session.ReloadSettings();
+                }
 
                 DialogResult = DialogResult.OK;
 
